A character row carries three skill slots as separate numbered field pairs, _skill_id_01/_chance_01 through _skill_id_03/_chance_03. Anyone who wants "the skill in slot n" has to branch on the number and name the matching fields by hand. The same six fields are also spelled out one by one in both the write and the read path.

I want to be able to read and set a slot's skill id and chance by slot number, 1 to 3 to match the field names. A slot number outside that range should be rejected loudly, not quietly return 0.

The binary layout of a row must not change by a single byte.

The class stores each skill slot as a pair of public ints. The slot number is only part of the field name: _skill_id_01 goes with _chance_01, and so on up to 03. Nothing in the type says that these six fields form three slots of the same shape. Any code that walks the slots, shows them in a list or edits the one a user picked must write its own three-way branch. It also has to pair the right id with the right chance every time. That is where an 02/03 mix-up slips in easily.

The serializer has the same awkwardness. write_file emits _skill_id_01, _chance_01, _skill_id_02, _chance_02, _skill_id_03, _chance_03 as six separate Write calls. read_file mirrors them with six ReadInt32 assignments. The pattern is plainly "for each slot, id then chance", but the code states it as six unrelated lines, twice.

I want slot accessors on the class itself: get_skill_id, get_chance, set_skill_id and set_chance, each taking a 1-based slot number. I am choosing 1-based numbering on purpose so that slot 2 means the _02 fields. A 0-based index would sit one off from the names and invite exactly the confusion I am trying to remove. A public const SKILL_SLOT_COUNT of 3 gives callers the loop bound, so the literal 3 does not get scattered around.

I considered turning the six fields into an int array. That would be tidier internally, but the fields are public, and other code reads them by name. Replacing them would break those callers. Keeping the fields as the real storage and putting switch-based accessors on top leaves every existing use compiling and behaving as before. Setters are separate for id and chance rather than a single set_skill(slot, id, chance). The read path needs to assign the id before it reads the chance, and separate setters let it keep that order.

An invalid slot (0, 4, a negative number) throws ArgumentOutOfRangeException naming p_slot. Returning 0 would look like an empty slot, since a skill id of 0 is probably how an unused slot is stored, and a caller's off-by-one would then pass silently. ArgumentOutOfRangeException lives in System, so the file needs a using System line next to the existing using System.IO.

With the accessors in place, I can express write_file and read_file as a loop from 1 to SKILL_SLOT_COUNT. Each pass writes get_skill_id(slot) then get_chance(slot), or reads into set_skill_id then set_chance. The order of values on the wire stays exactly what it is now: id 1, chance 1, id 2, chance 2, id 3, chance 3. The loop sits between _hp_max and _price_type, where the six lines sit today, so the values around it keep their positions. The header comment's rule that read_file consumes in exactly write_file's order still holds, because both loops walk the same slots in the same order.

One consequence of tying the loops to the accessors is worth stating. If someone raises SKILL_SLOT_COUNT without adding the matching fields and switch cases, the serializer throws on the first missing slot. It will not write a row in a silently different shape. That is the failure I would rather have.

On truncated input, the read loop assigns fields in the same sequence as before. An EndOfStreamException after reading id 2 but before chance 2 leaves _skill_id_01, _chance_01 and _skill_id_02 overwritten. That is exactly the state the six separate assignments would leave, so the partial-overwrite note on read_file stays accurate. _accessories remains outside the stream and untouched.

Take a row with _skill_id_02 = 5005 and _chance_02 = 30. Today a caller must write _skill_id_02 and _chance_02 explicitly. After the change, get_skill_id(2) gives 5005 and get_chance(2) gives 30. set_chance(2, 45) changes _chance_02 to 45 and leaves the other slots alone. get_skill_id(4) and get_chance(0) both throw ArgumentOutOfRangeException instead of yielding a value. Written out, that row produces the same sequence of little-endian ints as before: 5005 and then 30 in the third and fourth skill positions, between the _hp_max value and the _price_type value.

A test should cover several things. First, write a row with distinct values in all six skill fields and check that the bytes equal what six direct Write calls in the old order produce. Then read them back and confirm that each field got its own value, not a neighbour's. Next, check get/set round trips for slots 1 through 3, including that setting one slot does not disturb another. Finally, check that slots 0, 4 and -1 throw from all four accessors.

@@ -4,6 +4,7 @@
  * write_file emits them, so both lists must change together, or every later field shifts by one
  * slot.
  */
+using System;
 using System.IO;
 
 public class data_char
@@ -50,6 +51,8 @@
 	public int _skill_id_03 = 0;
 	public int _chance_03 = 0;
 
+	public const int SKILL_SLOT_COUNT = 3;
+
 	public int _price_type = 0;
 	public int _price = 0;
 	public int _req_gup = 0;
@@ -60,6 +63,54 @@
 
 	public data_char()
 	{
+	}
+
+	/// <summary>
+	/// Skill slots are numbered 1 to SKILL_SLOT_COUNT to match the _skill_id_01.._03 and
+	/// _chance_01.._03 fields. Any other slot throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int get_skill_id(int p_slot)
+	{
+		switch (p_slot)
+		{
+			case 1: return _skill_id_01;
+			case 2: return _skill_id_02;
+			case 3: return _skill_id_03;
+		}
+		throw new ArgumentOutOfRangeException("p_slot");
+	}
+
+	public int get_chance(int p_slot)
+	{
+		switch (p_slot)
+		{
+			case 1: return _chance_01;
+			case 2: return _chance_02;
+			case 3: return _chance_03;
+		}
+		throw new ArgumentOutOfRangeException("p_slot");
+	}
+
+	public void set_skill_id(int p_slot, int p_skill_id)
+	{
+		switch (p_slot)
+		{
+			case 1: _skill_id_01 = p_skill_id; return;
+			case 2: _skill_id_02 = p_skill_id; return;
+			case 3: _skill_id_03 = p_skill_id; return;
+		}
+		throw new ArgumentOutOfRangeException("p_slot");
+	}
+
+	public void set_chance(int p_slot, int p_chance)
+	{
+		switch (p_slot)
+		{
+			case 1: _chance_01 = p_chance; return;
+			case 2: _chance_02 = p_chance; return;
+			case 3: _chance_03 = p_chance; return;
+		}
+		throw new ArgumentOutOfRangeException("p_slot");
 	}
 	
 	/// <summary>
@@ -95,12 +146,11 @@
 		p_writer.Write(_resist_water);
 		p_writer.Write(_resist_thunder);
 		p_writer.Write(_hp_max);
-		p_writer.Write(_skill_id_01);
-		p_writer.Write(_chance_01);
-		p_writer.Write(_skill_id_02);
-		p_writer.Write(_chance_02);
-		p_writer.Write(_skill_id_03);
-		p_writer.Write(_chance_03);
+		for (int slot = 1; slot <= SKILL_SLOT_COUNT; ++slot)
+		{
+			p_writer.Write(get_skill_id(slot));
+			p_writer.Write(get_chance(slot));
+		}
 
 		p_writer.Write(_price_type);
 		p_writer.Write(_price);
@@ -144,12 +194,11 @@
 		_resist_water = p_reader.ReadInt32();
 		_resist_thunder = p_reader.ReadInt32();
 		_hp_max = p_reader.ReadInt32();
-		_skill_id_01 = p_reader.ReadInt32();
-		_chance_01 = p_reader.ReadInt32();
-		_skill_id_02 = p_reader.ReadInt32();
-		_chance_02 = p_reader.ReadInt32();
-		_skill_id_03 = p_reader.ReadInt32();
-		_chance_03 = p_reader.ReadInt32();
+		for (int slot = 1; slot <= SKILL_SLOT_COUNT; ++slot)
+		{
+			set_skill_id(slot, p_reader.ReadInt32());
+			set_chance(slot, p_reader.ReadInt32());
+		}
 
 		_price_type = p_reader.ReadInt32();
 		_price = p_reader.ReadInt32();
